The car's follow camera is rough to steer. Each wheel step or vertical mouse movement jumps straight to its new distance or height. The limits are only checked beforehand, so one large movement goes past them, distance can turn negative, and zooming out never ends. The same input also alters the follow framing while another camera mode is in use, so the player returns to a view they never chose.

Make zoom and height glide, stay within firm limits including a maximum zoom-out of 50, and respond only in follow mode. Mode change notifications must keep working as they do.

Update currently writes mouse input straight into CamaraController.smoothFollow. A wheel value is multiplied by 0.25 and subtracted from distance, and vertical mouse motion gets the same treatment for height. The only protection is a comparison made before the subtraction, against the value as it was, not as it will be. That one arrangement explains both the jumpiness and the loose limits: there is no notion of where the camera should end up, only of where it is now.

The limits fail in simple cases. With distance at 0.1 and a wheel value of 1, the check that distance is above zero passes and the result is -0.15, which probably puts the camera on the far side of the car. With height at 35.4 and a vertical delta of -8, the check against 35.5 passes and height becomes 37.4. At the bottom, -0.4 with a delta of 4 gives -1.4. The present comment admits as much by saying height is kept roughly in range. Zooming out has no check at all, so the car can shrink to a dot.

The second fault is that Update never asks which camera mode is active. If the player switches to the orbit camera and moves the mouse, the follow height keeps changing behind the scenes. Three frames with a delta of 4 take a height of 5 down to 2 with nothing to show for it at the time. Back in follow mode, the car is framed from a height nobody picked. The handler CamaraController_CambioCamaraEvent already receives every new mode, so the information is there and merely goes unused for this purpose.

I want to separate the framing asked for from the framing currently applied. DistanciaDeseada and AlturaDeseada hold the request; input moves those, and the camera values ease towards them each frame. Limits then apply to the request, which means the camera can never be sent somewhere out of range. Clamping the camera fields in place would be smaller, but it would leave each wheel step as a visible jump, and adding easing later would need the separate request anyway.

For the limits I keep the numbers the code already uses: 0 for the nearest distance, and -0.5 and 35.5 for height. The farthest distance is a new decision, and I settle on 50, which leaves plenty of room beyond the tallest allowed height. The 0.25 step stays as well, so a given wheel movement still asks for the same change as before. In the first example the request becomes 0 instead of -0.15, and in the second it becomes 35.5 instead of 37.4.

A plain clamp has one awkward side effect: a rig configured with a starting distance of 60 would be dragged to 50 as soon as Update runs, without the player touching anything. MoverDentroDeLimites therefore widens the range to include the current request. From 60, a wheel value of -1 leaves the request at 60, while a value of 1 brings it to 59.75. A value outside the range can come back but can't go further out, which is also how the present height checks treat such a value. With no input the request simply stays where it is.

For the easing I prefer an exponential approach over Mathf.SmoothDamp. SmoothDamp needs a velocity for each value and copes badly with a zero time step. The fraction 1 - exp(-12 * dt) needs no extra state, behaves alike at different frame rates and can't overshoot, because it stays below 1 even after a long hitch. At 60 frames per second it is about 0.18. From a distance of 10, a wheel value of 1 gives 9.75 at once today; under the new rule the request is 9.75 and the first frame shows about 9.955, with nearly all of the movement done within half a second.

I use unscaled time on purpose. The current code doesn't involve time at all, so zoom still responds when the time scale is zero. Easing on scaled time would freeze it during a pause and then let it slide on resuming, which would be an unrequested difference.

Mode changes need care because easing may still be under way. When a new mode is reported, AsentarEncuadre first puts the camera at the requested framing, then the flag is set from the new mode, and TomarEncuadre reads the request back from the camera. All this happens before CambioCamaraEvent is raised, so listeners find settled values. Another part of the program subscribes to that event, and its delegate, its argument and the condition for raising it stay as they are. OnDisable settles the framing too, so leaving play halfway through a zoom keeps what the player asked for, just as an immediate step does now.

Init has to seed the request once the camera controller is found; otherwise both values would begin at zero and the camera would glide into the car. It also sets SeguimientoActivo to true. The initial mode isn't announced there, so until the first change is reported I assume follow mode, which means input is accepted as it is today. The other default would risk a camera that ignores the mouse. Before Init the flag is false, so the easing, which touches the camera every frame, doesn't run without a controller.

There is one consequence to verify. While follow mode is active, Update now writes distance and height on every frame, so any other script that sets those two fields directly would see its value pulled back to the request. I know that other code uses the camera controller's transform, which this doesn't affect, but writers of smoothFollow still have to be checked. The comment saying these rules match the other vehicle controllers also stops being true here and has to go, and the class description should mention easing, limits and the mode condition.

Tests should pin down the boundaries first: 0.1 with a wheel value of 1 settles at 0, 50 with -1 stays at 50, and 35.4 with a delta of -8 settles at 35.5. They should check that one frame moves only part of the way and that the camera never passes the request. A further case switches to orbit, feeds mouse motion, returns to follow and expects the same framing. Finally, disabling the controller during easing should leave the requested values in place.

@@ -3,9 +3,9 @@
  * Drives a car as the player's vehicle. Init binds the camera rig and the target's
  * VehicleController_PTW, starts play mode on the vehicle, and aligns both to the start point's
  * position and yaw. A camera mode change is raised again through this class's own
- * CambioCamaraEvent and reported through Log. Update turns the mouse wheel and vertical mouse
- * motion into follow-camera distance and height. OnExitPlayMode hides the controller and ends play
- * mode on the vehicle.
+ * CambioCamaraEvent and reported through Log. While the follow camera is in use, Update turns the
+ * mouse wheel and vertical mouse motion into its distance and height, eased and kept within limits.
+ * OnExitPlayMode hides the controller and ends play mode on the vehicle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,20 @@
     public delegate void DelegadoEventolog(string Texto, TipodeLog tipo, float Tiempo);
     public event DelegadoEventolog Log;
 
+    // Limits of the follow camera, and how quickly it eases towards the framing asked for.
+    private const float DistanciaMinima = 0f;
+    private const float DistanciaMaxima = 50f;
+    private const float AlturaMinima = -0.5f;
+    private const float AlturaMaxima = 35.5f;
+    private const float PasoCamara = 0.25f;
+    private const float RapidezCamara = 12f;
+
+    // Framing the player has asked for. The camera itself may still be on its way there.
+    private float DistanciaDeseada;
+    private float AlturaDeseada;
+    // False until Init binds the camera, and while another camera mode is in use.
+    private bool SeguimientoActivo;
+
     internal override void Awake()
     {
         base.Awake();
@@ -29,6 +43,11 @@
 
     private void CamaraController_CambioCamaraEvent(EVP.VehicleCameraController.Mode NuevoModoCamara)
     {
+        // Finishes any easing before the mode changes, then takes the framing as it stands.
+        AsentarEncuadre();
+        SeguimientoActivo = NuevoModoCamara == EVP.VehicleCameraController.Mode.SmoothFollow;
+        TomarEncuadre();
+
         // Raising the event again lets listeners react to camera changes without subscribing to
         // the camera controller, which Init only finds at runtime.
         if (CambioCamaraEvent != null)
@@ -51,6 +70,27 @@
         }
     }
 
+    // A value that is already outside the limits may come back in, but never goes further out.
+    private float MoverDentroDeLimites(float Valor, float Cambio, float Minimo, float Maximo)
+    {
+        return Mathf.Clamp(Valor + Cambio, Mathf.Min(Minimo, Valor), Mathf.Max(Maximo, Valor));
+    }
+
+    private void TomarEncuadre()
+    {
+        DistanciaDeseada = CamaraController.smoothFollow.distance;
+        AlturaDeseada = CamaraController.smoothFollow.height;
+    }
+
+    private void AsentarEncuadre()
+    {
+        if (SeguimientoActivo)
+        {
+            CamaraController.smoothFollow.distance = DistanciaDeseada;
+            CamaraController.smoothFollow.height = AlturaDeseada;
+        }
+    }
+
     internal override void OnEnterPlayMode(bool VR, float PorcentajeResolucion)
     {
         base.OnEnterPlayMode(VR, PorcentajeResolucion);
@@ -70,29 +110,16 @@
     internal override void Update()
     {
         base.Update();
-        // The camera rules match the other vehicle controllers: wheel steps of 0.25 per unit,
-        // zoom-in only while distance is positive, and height kept roughly between -0.5 and 35.5.
-        if (InputPTW.MouseWheel.y != 0)
+        // Wheel and mouse only steer the follow camera; the other modes leave its framing alone.
+        if (SeguimientoActivo)
         {
-            if (InputPTW.MouseWheel.y > 0)
-            {
-                if (CamaraController.smoothFollow.distance > 0)
-                {
-                    CamaraController.smoothFollow.distance -= InputPTW.MouseWheel.y * 0.25f;
-                }
-            }
-            else
-            {
-                CamaraController.smoothFollow.distance -= InputPTW.MouseWheel.y * 0.25f;
-            }
-        }
-        if (InputPTW.MouseDelta.y < 0 && CamaraController.smoothFollow.height < 35.5)
-        {
-            CamaraController.smoothFollow.height -= InputPTW.MouseDelta.y * 0.25f;
-        }
-        if (InputPTW.MouseDelta.y > 0 && CamaraController.smoothFollow.height > -0.5)
-        {
-            CamaraController.smoothFollow.height -= InputPTW.MouseDelta.y * 0.25f;
+            DistanciaDeseada = MoverDentroDeLimites(DistanciaDeseada, -InputPTW.MouseWheel.y * PasoCamara, DistanciaMinima, DistanciaMaxima);
+            AlturaDeseada = MoverDentroDeLimites(AlturaDeseada, -InputPTW.MouseDelta.y * PasoCamara, AlturaMinima, AlturaMaxima);
+
+            // Unscaled time keeps the camera answering while the time scale is zero.
+            float Avance = 1f - Mathf.Exp(-RapidezCamara * Time.unscaledDeltaTime);
+            CamaraController.smoothFollow.distance = Mathf.Lerp(CamaraController.smoothFollow.distance, DistanciaDeseada, Avance);
+            CamaraController.smoothFollow.height = Mathf.Lerp(CamaraController.smoothFollow.height, AlturaDeseada, Avance);
         }
     }
 
@@ -101,6 +128,8 @@
     {
         base.OnDisable();
 
+        // Leaves the camera at the framing asked for, even if it was still easing towards it.
+        AsentarEncuadre();
         // Removes the handler that Init added, so running Init again does not add a second one.
         CamaraController.CambioCamaraEvent -= CamaraController_CambioCamaraEvent;
     }
@@ -109,6 +138,9 @@
         base.Init(PosicionInicial, Target, LookAt, DebugLogScreenPTW);
         CamaraController = GetComponentInChildren<EVP.VehicleCameraController>();
         CamaraController.CambioCamaraEvent += CamaraController_CambioCamaraEvent;
+        // Until the first mode change is reported, the follow camera is taken to be in use.
+        SeguimientoActivo = true;
+        TomarEncuadre();
         gameObject.transform.position = PosicionInicial.position;
         VehicleController_PTW = Target.GetComponent<VehicleController_PTW>();
         Target.gameObject.SetActive(true);
